The number reader's debug dumps are hard to use. With debug images enabled, a bitmap is written only for positions decoded as a single glyph, always into the process's working directory. Positions read as several glyphs run together, where the column scan is most fragile, leave no trace. I want those positions dumped too, named after the digits they produced, and I want to choose the folder the dumps go to. Nothing should change for callers who do not ask for it: default arguments must keep today's behaviour and file names.

Today `_saveDebugImages` is honoured in one place only. It is inside the case for widths 10, 12, 14 and 16. After GetNumber returns, that case cuts the position out with `SubImage` from `xStart` to `xEnd` and from `lineStart` to `lineStart + _lineHeight`. It saves the cut as `debug_{currentNumber}_{ticks}.bmp`. The name is relative, so the file goes to whatever the current directory is. The `default` branch handles every other width by scanning columns for strokes and collecting digits into `numbers`. It never looks at the flag. The field's own comment says as much: "every glyph decoded by GetNumber".

That leaves two gaps. First, the branch with the shakiest heuristics saves nothing. These are the crossbar test on row 18, the rows 11/12 test that turns a non-stroke into 8 or 7, and the fixed skips of five or seventeen columns. When a run of digits is misread, there is no image to compare against the result. Second, a long session with debugging on scatters bitmaps into the working directory. Nobody can point them at a scratch folder.

I want one private helper that owns the whole dump. It returns at once when `_saveDebugImages` is false. It builds the file name with the same `debug_{label}_{DateTime.UtcNow.Ticks}.bmp` pattern as today. It puts the name under the chosen folder when one is set, then does the same `SubImage`/`Save` pair inside a `using`. Both branches call it, so the crop and the naming stay identical between them. I prefer this to a second copy of the `using` block in the default branch. A second copy would make the two dumps drift apart the first time someone touches one.

The folder is a new optional constructor parameter, `debugImageDirectory`, defaulting to null and placed after `saveDebugImages`. The existing calls pass only the preprocessor, so they keep compiling and keep their defaults. When the value is null or empty, the helper uses the bare file name. That is exactly today's path, so the single-glyph dumps land where they always did under the same names. When a folder is given, the helper calls `Directory.CreateDirectory`, which does nothing if the folder exists, and then `Path.Combine`. Both need `System.IO`, so that import comes along. A relative folder resolves against the working directory, the same rule the bare names follow today.

In the default branch I call the helper after the scan loop and before the digits are folded into `number`. At that point `numbers` is complete and `number` is still untouched. The label is the digits joined in order with `string.Join(string.Empty, numbers)`, or `none` when the scan found no stroke. A position that yields nothing is exactly the kind I want to look at, and it still needs a file name. Widths 2 and 4 to 8 get no dump. Width 2 throws, and the base class probably saves its own image on that path. Widths 4 to 8 involve no decision worth inspecting. The field comment has to change to say that both multi-glyph runs and GetNumber glyphs are saved.

Two examples. A 12-wide position that GetNumber reads as 3, with debugging on and no folder, gives `debug_3_<ticks>.bmp` in the working directory now and afterwards. A 20-wide position whose scan yields 1 then 7 turns a held 30 into 317. Today that writes no file. With debugging on and a folder of `dumps`, it writes `dumps/debug_17_<ticks>.bmp`, and the result is still 317. The dump happens before the arithmetic and does not touch `number` or `numbers`.

As edge cases, names are still keyed on ticks, so two dumps in the same tick with the same label can overwrite each other. That is today's behaviour and I leave it alone. An unusable folder path makes `CreateDirectory` throw inside ReadPosition. It then probably surfaces through the base class the way the width-2 exception does, which seems right for an explicit debug setting. With the flag off, the helper returns before touching the file system, so a folder passed without the flag does nothing.

A test should build the reader with `saveDebugImages: true` and a temporary folder. It should read an image containing a run-together pair such as 17 and check that the result is unchanged and a `debug_17_*.bmp` file appears in that folder. It should check a single-glyph file lands there too. A second case with default arguments should confirm that no folder is created and that the returned numbers match the current expectations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CrucibleTracker.ImageAnalysis.OcrImagePreprocessing;
 
 namespace CrucibleTracker.ImageAnalysis.Ocr
@@ -16,15 +17,40 @@
     {
         private readonly int _lineHeight;
         /// <summary>
-        /// When set, every glyph decoded by GetNumber is also saved as a bitmap named after the
-        /// digit it was read as.
+        /// When set, every glyph decoded by GetNumber and every position read as several glyphs
+        /// run together is also saved as a bitmap named after the digits it was read as.
         /// </summary>
         private readonly bool _saveDebugImages;
-
-        public CustomFeatureHeuristicNumberOcr(IImagePreprocessor preprocessorNumber, int lineHeight = 24, bool saveDebugImages = false) : base(preprocessorNumber)
+        /// <summary>
+        /// Folder the debug bitmaps are written to; null or empty keeps the working directory.
+        /// </summary>
+        private readonly string _debugImageDirectory;
+
+        public CustomFeatureHeuristicNumberOcr(IImagePreprocessor preprocessorNumber, int lineHeight = 24, bool saveDebugImages = false, string debugImageDirectory = null) : base(preprocessorNumber)
         {
             _lineHeight = lineHeight;
             _saveDebugImages = saveDebugImages;
+            _debugImageDirectory = debugImageDirectory;
+        }
+
+        private void SaveDebugImage(Charpos curPosition, RgbImage rgbImage, in int lineStart, string label)
+        {
+            if (!_saveDebugImages)
+            {
+                return;
+            }
+
+            var fileName = $"debug_{label}_{DateTime.UtcNow.Ticks}.bmp";
+            if (!string.IsNullOrEmpty(_debugImageDirectory))
+            {
+                Directory.CreateDirectory(_debugImageDirectory);
+                fileName = Path.Combine(_debugImageDirectory, fileName);
+            }
+
+            using (var subImage = rgbImage.SubImage(new ImageSection { Left = curPosition.xStart, Right = curPosition.xEnd, Top = lineStart, Bottom = lineStart + _lineHeight }))
+            {
+                subImage.Save(fileName);
+            }
         }
 
         protected override bool ReadPosition(Charpos curPosition, RgbImage rgbImage, in int lineStart, ref int number)
@@ -50,13 +76,7 @@
                 case 16:
                     var currentNumber = GetNumber(curPosition, rgbImage, in lineStart);
                     number += currentNumber;
-                    if (_saveDebugImages)
-                    {
-                        using (var subImage = rgbImage.SubImage(new ImageSection { Left = curPosition.xStart, Right = curPosition.xEnd, Top = lineStart, Bottom = lineStart + _lineHeight }))
-                        {
-                            subImage.Save($"debug_{currentNumber}_{DateTime.UtcNow.Ticks}.bmp");
-                        }
-                    }
+                    SaveDebugImage(curPosition, rgbImage, in lineStart, currentNumber.ToString());
                     break;
                 // Any other width is treated as several glyphs run together. Columns are scanned
                 // left to right, and a Black pixel three rows above the bottom of the line marks
@@ -127,6 +147,10 @@
                         }
                     }
 
+                    // The dump is labelled with the digits in scan order, or "none" when no
+                    // stroke was found.
+                    SaveDebugImage(curPosition, rgbImage, in lineStart, numbers.Count > 0 ? string.Join(string.Empty, numbers) : "none");
+
                     // Appends each digit in order, then divides once to cancel the last extra
                     // multiplication. For example, with 30 already held and digits 1 and 7 the
                     // steps are 31, 310, 317, 3170 and then 317. If no digits were found, the
